Copying a detail group into another group of the same type that already holds more rows leaves the extra rows behind. The target then mixes copied rows with old ones, and its averages can include measurements the source never had. After such a copy the target should hold no rows beyond the source's, and the dropped rows should no longer affect its averages. Rows that do have a counterpart must still be reused.

In the same-type branch of CopyTo, the loop runs only up to the source's DetailEntry.Count. It adds a row when the target is too short, but nothing handles a target that is too long. The comment above the loop says as much: target rows beyond the source count are left as they were. That matters because every row made by AddNewRow is wired to AutoAvgExpaRatio, AutoAvgDry and AutoAvgWater, and the file's header says a raised event recomputes the average from the rows that have a value. A leftover row with a value therefore counts, although it belongs to the earlier content.

Take a target with ExpaRatio values 1.20, 1.35 and 1.50, and a source with two rows, 1.10 and 1.30. Today the target ends with 1.10, 1.30 and 1.50. Assuming a row raises its event when ExpaRatio is set, and that the average is a plain mean, the expansion average becomes 1.30, while the source's rows give 1.20. With the surplus row dropped first, the target holds 1.10 and 1.30 and the recomputed average is 1.20. A source with no rows is the extreme case: the loop body never runs, so today all three old rows survive, and afterwards none do.

I want to drop only the surplus, not clear the whole list as the base copy does. This branch deliberately reuses rows so that their handlers stay attached, and clearing would throw that away. Blanking the surplus rows is the other option, but the target would still have more rows than the source, and I would have to know every field that needs resetting. The trimming has to come before the loop, because the handlers can fire while the rows are being copied and should see only rows that are staying.

A removed row may still be held by something else, probably a bound control. If its handlers stayed attached, editing it would rerun the group's calculation and could overwrite an average that was set directly. So I detach the same three handlers AddNewRow attaches, then remove the row. Detaching a handler that was never attached does nothing in C#, so a row added straight to the list is safe too. Removing from the end leaves the earlier rows at their indexes, and AddNewRow's Count + 1 numbering continues properly from the shorter list. When the target has the same number of rows or fewer, the trimming loop does nothing. Copying a group onto itself also removes nothing.

Test010402Entry uses this class as its group type and creates its current group with it. I still have to check that no screen there relies on a fixed number of rows after a copy. A test should copy two rows into a three-row target and check the count, that the first two row objects are the same instances, and the resulting averages. It should then change the removed row and confirm the averages stay put. An empty source and equal counts deserve a case each.

@@ -5,7 +5,8 @@
  * three events. When a row raises one of them, the matching average is recomputed from the rows
  * that have a value and written through the P-prefixed property. CopyTo copies into a target of
  * the same type without clearing its rows first, so existing target rows and their event wiring
- * are reused.
+ * are reused. Target rows that have no source row at the same index are removed, so that the
+ * target's averages cover only the copied rows.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +201,11 @@
                 {
                     return p1.Name == p2.Name && p1.PropertyType == p2.PropertyType; ;
                 });
-                // Unlike the base copy, the target's rows are not cleared. Existing rows keep
-                // their AutoAvg handlers, and target rows beyond the source count are left as they
-                // were.
+                // Unlike the base copy, the target's rows are not cleared. Rows with a source row
+                // at the same index are reused and keep their AutoAvg handlers. Target rows beyond
+                // the source count are dropped before the loop, because the handlers average over
+                // every row that is still in the target.
+                detail1.RemoveSurplusRows(DetailEntry.Count);
                 for (int i = 0; i < DetailEntry.Count; i++)
                 {
                     if (!(detail1.DetailEntry.Count > i))
@@ -243,5 +246,24 @@
             entry.AutoAvgWater += new Action(AutoAvgWater);
             DetailEntry.Add(entry);
         }
+
+        /// <summary>
+        /// 移除超出指定行数的行。
+        /// </summary>
+        /// <param name="count">保留的行数。</param>
+        private void RemoveSurplusRows(int count)
+        {
+            // Rows are taken from the end, so the kept rows stay at their indexes.
+            for (int i = DetailEntry.Count - 1; i >= count; i--)
+            {
+                Test010402DetailEntry_2 entry = DetailEntry[i];
+                // This undoes the wiring made in AddNewRow. A removed row that is still held
+                // elsewhere must not recompute this group's averages.
+                entry.AutoAvgExpaRatio -= new Action(AutoAvgExpaRatio);
+                entry.AutoAvgDry -= new Action(AutoAvgDry);
+                entry.AutoAvgWater -= new Action(AutoAvgWater);
+                DetailEntry.RemoveAt(i);
+            }
+        }
     }
 }
